During a level the clock label counts down in the same colour right up to zero, so the player gets no sign that time is nearly gone before the failure dialog opens. The label should switch to a warning colour once the remaining time gets low. The point at which it switches and the colour should be adjustable in the inspector, and the warning should be possible to turn off.

Today Update lowers M_TimeCount by Time.deltaTime while M_Start is set, time remains and a M_Time label exists, and writes the count with the f0 format. When the count falls between 0.5 and 1 it is set to 0 and ShowDialogFailed opens. Nothing else about the label changes, so the last seconds look exactly like the first ones. GameManager sets the limit through setMTimeCount, and the label is an ordinary UI Text, so its colour is the natural thing to change.

I want two inspector-facing fields next to the other clock state: a threshold in seconds and a warning colour, defaulting to 10 and red. A threshold of 0 switches the feature off. I also need the label's own colour so it can be restored. Hardcoding white would override whatever the scene designer picked, so I read M_Time.color once, on the first tick of the clock, before this code has ever touched it, and keep it in a private field with a flag saying it has been captured.

The comparison should agree with what the player reads. f0 rounds, so a raw test of count <= 10 would leave 10.3, which shows "10", in the normal colour, and turn 9.9, which also shows "10", red. Testing count < threshold + 0.5 instead makes the colour change at the moment the label first reads the threshold. With the default of 10, a count of 10.6 shows "11" in the normal colour and 10.4 shows "10" in red. Today both simply show in the label's one colour. When the failure branch sets the count to 0, the line after it still runs in the same frame, so the label reads "0" in red, which fits the dialog opening.

The colour decision sits inside the existing clock block, right after the text is set, so it inherits every guard already there. It never runs in the garage scene, where M_Start stays false. It never runs without a label, because M_Time is checked for null. It stops once the level is won or lost, because ShowDialogCompleted and ShowDialogFailed clear M_Start. While paused, Time.timeScale is 0, the count does not move, and the colour holds. If setMTimeCount later raises the count more than half a second above the threshold, the next tick sets the saved colour again, because the colour is written every tick rather than only once. btnTryAgain reloads the scene, which gives a fresh instance and label, so nothing carries over between attempts.

A test should pin down three things. With the threshold at 10, a count of 10.6 leaves the label in its original colour and 10.4 turns it red. A threshold of 0 never changes the colour. After the failure branch zeroes the count, the label shows "0" in the warning colour. Nothing else changes. The text, the failure timing and M_Start handling that the mission tests check stay as they are.

@@ -84,6 +84,18 @@
     /// highest unlocked level, and otherwise keep their earlier values.
     /// </summary>
     float deduct, total, receiv;
+    /// <summary>
+    /// Seconds at which the level clock label switches to timeWarningColor; 0 turns the warning
+    /// off.
+    /// </summary>
+    public float timeWarningThreshold = 10f;
+    public Color timeWarningColor = Color.red;
+    /// <summary>
+    /// Colour the clock label had before any warning, read on the first clock tick so it can be
+    /// restored.
+    /// </summary>
+    Color timeNormalColor;
+    bool timeNormalColorSaved;
 
     void Awake()
 
@@ -175,6 +187,16 @@
             }
             // The f0 format rounds to whole seconds, so 59.6 shows as 60.
             M_Time.text = M_TimeCount.ToString("f0");
+
+            if (!timeNormalColorSaved)
+            {
+                timeNormalColor = M_Time.color;
+                timeNormalColorSaved = true;
+            }
+            // The half second matches the f0 rounding, so the colour changes as the label first
+            // reads the threshold; a count raised above it again gets the saved colour back.
+            bool timeWarning = timeWarningThreshold > 0 && M_TimeCount < timeWarningThreshold + 0.5f;
+            M_Time.color = timeWarning ? timeWarningColor : timeNormalColor;
         }
 
 
